Event ids get their numbers from a counter that runs while the class initialises. No declaration shows its own value, and adding an id in the middle silently renumbers every id after it. Both id classes repeat this mutable counter, and their BASE value plays no part in the result. Each id's number should be readable where it is declared, fixed at compile time and independent of declaration order, with no runtime counter left in either class. Every existing id must keep its name, type and current number, including the overlap between the two classes.

Both GameEventIds and AppLifecycleEventIds hold a private static uid that starts at 0, and every id is a static readonly field initialised with ++uid. An id's number is therefore a side effect of how many fields initialise before it. To learn that LoginInit is 21, I have to count declarations from App_Quit downwards. BASE looks like the knob for the starting number, but nothing in the numbering reads it: changing it would move no id at all.

The real cost is fragility. Suppose someone adds an id directly under App_Quit because it belongs with the other App entries. Under the present lines App_Focus_False goes from 2 to 3, and everything below shifts by one, ending with LoginInit going from 21 to 22. The class comment warns about this, and the comment on App_Focus_True shows the workaround: that id sits far from App_Focus_False purely to avoid disturbing earlier numbers. Layout is dictated by the counter rather than by meaning.

I want each id to state its own number, so every field becomes a public const uint written as BASE plus an offset. App_Quit is BASE + 1, UI_DisplayLoadingUI is BASE + 7, LoginInit is BASE + 21. With BASE at 0 these are exactly the values the counter yields today. An id added under App_Quit would take BASE + 22, and App_Focus_False would stay 2 and LoginInit 21. BASE finally does what its name suggests, and the mutable uid disappears from both classes.

I considered keeping the counter and only starting it from BASE, or moving it into one shared helper. Either would trim some repetition, but the numbers would still depend on declaration order, which is the actual problem. An enum would read nicely, but the callers dispatch through EventDispatcher<AppEventGroup, uint, object>, so every call would need a cast. Constants of type uint keep those calls compiling as they stand: ConfigManager dispatching GameEventIds.LoginInit and LoadingController adding and removing its listeners need no change.

The two classes overlap, and I am leaving that alone on purpose. AppLifecycleEventIds.App_Focus_True is 1, the same number as GameEventIds.App_Quit, and HallManager listens for the former on the same dispatcher type that carries GameEventIds. That deserves its own look, because it probably means a quit event could reach a focus handler; whether anything dispatches both still has to be checked. Giving the second class a different BASE would change a number callers get today, which goes beyond a cleanup. GameEventIds.App_Focus_True likewise stays at 20, distinct from its namesake.

Moving from static readonly to const has a few effects of its own. The ids become usable as case labels and attribute arguments, which they are not now. The compiler also copies the values into calling code, so an assembly built separately would have to be rebuilt if a number ever changed. That is a further reason to treat numbers as permanent, and the class comment now says so. Ordinary reads of the fields behave the same; only reflection that inspects the field kind would see a difference, and I think that is unlikely here.

The trade-off is that the counter made duplicates within a class impossible, whereas hand-written offsets do not. Two people could both pick BASE + 22 and the compiler would accept it. A small test should cover this: reflect over the public uint constants of each class apart from BASE, and assert that the values are distinct within that class. It should also pin a few exact numbers, such as App_Quit at 1, UIEvent_UIHide at 15, LoginInit at 21 and AppLifecycleEventIds.App_Pause_False at 2.

Three comments describe the counter or the declaration-order rule and would become misleading, so they change with the code. The summary on GameEventIds explains the fixed offsets and how to choose a new number, the note on App_Focus_True speaks of its number instead of its position, and the summary on AppLifecycleEventIds attributes the overlap to its own BASE. The Chinese remarks beside the ids remain accurate and stay as they are.

@@ -5,63 +5,61 @@
 {
 
     /// <summary>
-    /// Ids are handed out by ++uid in declaration order, so inserting a line renumbers everything
-    /// after it. Ids start at 1.
+    /// Each id is a fixed offset from BASE, so declaration order does not matter. Ids start at 1.
+    /// A new id takes the next free number; never reuse or renumber an existing one.
     /// </summary>
     public const uint BASE = 0;
-    private static uint uid = 0;
 
     //these are events where no parameter is needed
-    public static readonly uint App_Quit = ++uid;		//程序退出
-    public static readonly uint App_Focus_False = ++uid;//程序游戏失去焦点 弹出界面
-    public static readonly uint App_Pause_True = ++uid;//运行时 手机置后台
-    public static readonly uint App_GamePause = ++uid;//游戏暂停
-    public static readonly uint App_GameResume = ++uid;//游戏恢复
-    public static readonly uint App_SwitchLanguage = ++uid;//语言切换 
+    public const uint App_Quit = BASE + 1;		//程序退出
+    public const uint App_Focus_False = BASE + 2;//程序游戏失去焦点 弹出界面
+    public const uint App_Pause_True = BASE + 3;//运行时 手机置后台
+    public const uint App_GamePause = BASE + 4;//游戏暂停
+    public const uint App_GameResume = BASE + 5;//游戏恢复
+    public const uint App_SwitchLanguage = BASE + 6;//语言切换 
 
-    public static readonly uint UI_DisplayLoadingUI = ++uid;  //显示加载界面
-    public static readonly uint UI_HideLoadingUI = ++uid;  //隐藏加载界面
-    public static readonly uint UI_LoadingInitAsset = ++uid; //加载初始化资源(弹窗管理初始化 )
+    public const uint UI_DisplayLoadingUI = BASE + 7;  //显示加载界面
+    public const uint UI_HideLoadingUI = BASE + 8;  //隐藏加载界面
+    public const uint UI_LoadingInitAsset = BASE + 9; //加载初始化资源(弹窗管理初始化 )
 
-    public static readonly uint AppManagerRegister = ++uid; //注册AppManager   
-    public static readonly uint InitUIMgr = ++uid; //初始化 UIMgrInit  
+    public const uint AppManagerRegister = BASE + 10; //注册AppManager   
+    public const uint InitUIMgr = BASE + 11; //初始化 UIMgrInit  
 
-    public static readonly uint UIEvent_UIOpen = ++uid;  //打开界面
-    public static readonly uint UIEvent_UIClose = ++uid;  //关闭界面
-    public static readonly uint UIEvent_UIDisplay = ++uid;  //显示界面
-    public static readonly uint UIEvent_UIHide = ++uid;  //隐藏界面
+    public const uint UIEvent_UIOpen = BASE + 12;  //打开界面
+    public const uint UIEvent_UIClose = BASE + 13;  //关闭界面
+    public const uint UIEvent_UIDisplay = BASE + 14;  //显示界面
+    public const uint UIEvent_UIHide = BASE + 15;  //隐藏界面
 
     /// <summary>
     /// 按键事件
     /// </summary>
-    public static readonly uint KeyCode_Home = ++uid;
-    public static readonly uint KeyCode_Escape = ++uid;
+    public const uint KeyCode_Home = BASE + 16;
+    public const uint KeyCode_Escape = BASE + 17;
     /// <summary>
     /// 游戏快慢调整
     /// </summary>
-    public static readonly uint TimeScale_Change = ++uid;
+    public const uint TimeScale_Change = BASE + 18;
     /// <summary>
     /// 游戏是否可以点击 true 可以点击 false 不可点击
     /// </summary>
-    public static readonly uint WorldRaycast_EnableChange = ++uid;
+    public const uint WorldRaycast_EnableChange = BASE + 19;
     /// <summary>
-    /// Declared after the others so the earlier ids stay unchanged.
+    /// Takes a later number than the other App ids so the earlier ids stay unchanged.
     /// </summary>
-    public static readonly uint App_Focus_True = ++uid;//程序游戏获得焦点 弹出界面
+    public const uint App_Focus_True = BASE + 20;//程序游戏获得焦点 弹出界面
     /// <summary>
     /// 登录初始化
     /// </summary>
-    public static readonly uint LoginInit = ++uid;
+    public const uint LoginInit = BASE + 21;
 
 }
 
 /// <summary>
-/// Has its own counter, so its ids overlap with GameEventIds values starting from 1.
+/// Numbers its ids from its own BASE, so they overlap with GameEventIds values starting from 1.
 /// </summary>
 public static class AppLifecycleEventIds
 {
     public const uint BASE = 0;
-    private static uint uid = 0;
-    public static readonly uint App_Focus_True = ++uid;//程序游戏获得焦点 弹出界面
-    public static readonly uint App_Pause_False = ++uid;
+    public const uint App_Focus_True = BASE + 1;//程序游戏获得焦点 弹出界面
+    public const uint App_Pause_False = BASE + 2;
 }
